What the peak-and-valley step knows about one element is spread over five separate collections that share the same id. Every stress computation has to gather the pieces again and trust that they agree. The two input paths also each repeat the same work for a time step.

Keep everything about an element in one place and have both paths take a time step the same way. Stresses, peak sequences, messages and CSV traces must stay as they are. Computing stress before the model is completed must still raise KeyNotFoundException, but with text that names the element and the cause.

The class keeps five concurrent dictionaries keyed by internal element id: the element properties, the stress computer, the peak trackers, the CSV writer and the fatigue check point. Three are filled when an element is registered and two when the model is completed. Nothing in the types says that they belong together. A reader has to work that out from comments such as the one explaining that the stress computer is present because registration adds it along with the properties.

The cost shows wherever an element is used. For one element and one step, the streaming path takes the properties from the loop entry and looks up the trackers. The stress computation then looks up the check point, the stress computer and the CSV writer. Those lookups fail in different ways: the check point by indexing, which throws, and the stress computer through TryGetValue with the result ignored and a null-forgiving operator on the next use. The same missing registration would therefore show up as two different exceptions depending on which piece is absent.

The second awkwardness is that both input paths spell out the same sequence. Each collects displacements in the order of the element's NodeNumbers, computes the stresses, and passes them with the element's trackers to UpdatePeakAndValleysForElement. Only the source of a node's displacement differs: the streaming path reads an already converted one from a map, while the time-series path builds one from entry i of that node's series. Anything added to the handling of a step has to be written twice today.

I want one private object per element, RegisteredElement, held in a single concurrent dictionary. It carries the id, the properties, the stress computer and the trackers from registration on, and the check point and CSV writer once CompleteModel has set them. One successful lookup then yields everything, and the nullable annotations state which parts arrive later. That replaces the convention now living in comments.

A smaller option would be to keep the dictionaries and wrap the lookups in a helper. That would hide the repetition, but five collections would still have to stay in step, and a sixth per-element item would still mean a sixth dictionary. Another would be to build complete entries only in CompleteModel, so that nothing is nullable. That needs a second type for the half-built state between registration and completion, which is more machinery than two nullable properties deserve.

For the shared step I add AddTimeStep, which takes the result case, the element and a function from node number to displacement. The streaming path passes a lookup in its map, and the time-series path passes a lambda that builds the displacement for the current index. The lambda captures the loop variable, which is safe because AddTimeStep calls it before returning and never stores it. A node missing from either source still throws KeyNotFoundException from the same kind of dictionary access.

Appending to the trackers moves into the element object as AddPrincipalStresses, since it touches nothing but that element's trackers. The check that each result point yields exactly one result stays, with the same message. Its comment speaks of both callers, and since only AddTimeStep will call it, the comment has to describe the single step instead. GetElementPrincipalStress stays where it is, because it builds a pipeline message; it just receives the element instead of an id and a nested dictionary.

A worked example: element 7 has nodes 11 and 12, and one step gives principal stresses [120.0, -35.0] at result point 1. Today the streaming loop collects the displacements of 11 and 12, computes the stresses, fetches the trackers of element 7, and feeds 120.0 to index 0 and -35.0 to index 1. Under the new code AddTimeStep collects the same two displacements in the same order, and AddPrincipalStresses feeds the same values to the same indices. A second step with [90.0, -20.0] goes to those two trackers in both versions.

Repeated registration needs care. Today a second call for element 7 overwrites the properties, while TryAdd leaves the first trackers and stress computer in place. GetOrAdd followed by assigning Properties gives exactly that. Replacing the whole entry would look tidier, but it would discard trackers and, after completion, the check point as well, so I keep the present rule and say so on the property. The stress computer is still created on every call. One narrow difference remains: if creating it throws, no half-registered element is left behind, whereas now the properties and empty trackers are already stored by then.

The missing check point is the one failure whose text changes. If stress is computed for element 7 before CompleteModel has run, the indexer throws KeyNotFoundException with the dictionary's generic text about an absent key. With the check point as a nullable property I have to throw explicitly. InvalidOperationException might describe the mistake better, but a handler may rely on the present type, so I keep KeyNotFoundException and have the message name element 7 and say that the model must be completed first. In the streaming path it is still raised inside Parallel.ForEach, so it arrives wrapped in an AggregateException as before.

On threading, the plain inner dictionaries are safe today because, within one Instance call, a single parallel iteration handles each element. That stays true: Parallel.ForEach runs over the one dictionary, and each iteration touches only its own entry. The check point and writer become plain property writes made in CompleteModel, which has to finish before any stress is computed anyway. The time-series path probably handles each element from one thread; it already needs that, because it updates the same unsynchronized trackers, so the new object asks for nothing more.

In Complete, the messages come from enumerating the single dictionary instead of the tracker dictionary. Both hold the same ids, added at the same moment, so the set of elements is identical. The order is probably identical too, though a concurrent dictionary never promised one. An element with no step in the window still has an entry with empty trackers and still yields a message, because trackers are created with the entry, just as the empty inner dictionary is now. Writers are still disposed together at the end and stay referenced afterwards.

Outside the class nothing should need touching. Two workflow nodes construct it, one of them only when screening is requested, and the constructor, the public properties and the interface methods keep their signatures. The new type is private and nested, so it adds nothing to the public surface. Several comments do have to follow: the registration summary mentions TryAdd, the CompleteModel summary mentions indexing fatigueCheckPoints, and the disposal summary mentions the dictionary.

A test should run the same displacements through both paths, with a length factor of 1 in the streaming one, and expect equal peak sequences per result point and index. Others should pin down that registering an id twice keeps the first stress computer while taking the new node numbers, that an unregistered element is ignored by the time-series path, and that a step before completion raises KeyNotFoundException naming the element. With CSV output on, it is worth checking that each registered element still gets its own trace and that all of them are closed at the end.

@@ -71,16 +71,12 @@
     private double lastTimeStep;
     private int numberOfTimeStepsGlobal;
     private CheckPointIdLookup? checkPointIdLookup;
-    private readonly ConcurrentDictionary<int, SestraElementProperties> elementPropertiesOnInternalElementId = new();
-    private readonly ConcurrentDictionary<int, ISesamCoreElementStressComputer> stressComputersOnInternalElementId = new();
-    /// <summary>
-    /// Internal element id, then result point id, then principal-stress index, then tracker. The
-    /// inner dictionaries are plain because, within one Instance call, each element's entry is
-    /// updated by a single parallel iteration.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, Dictionary<int, Dictionary<int, PeaksAndValleys>>> peaksAndValleysOnInternalElementId = new();
-    private readonly ConcurrentDictionary<int, CsvWriter> csvWritersOnElement = new();
-    private readonly ConcurrentDictionary<int, IFatigueCheckPointElement> fatigueCheckPoints = new();
+    /// <summary>
+    /// One entry per registered element, keyed by internal element id. All per-element state is in
+    /// the entry, which needs no locking because, within one Instance call, each entry is used by a
+    /// single parallel iteration.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, RegisteredElement> registeredElements = new();
 
     /// <summary>
     /// Defaults to a null-object observer, so ComputeStressAtResultPoints can call it without a
@@ -145,9 +141,9 @@
             SizeOfTemporaryStorageBytes = 0
         });
 
-        foreach (var (elementId, peakAndValley) in peaksAndValleysOnInternalElementId)
-        {
-            var elementPrincipalStress = GetElementPrincipalStress(elementId, firstTimeStep, lastTimeStep, peakAndValley);
+        foreach (var (_, element) in registeredElements)
+        {
+            var elementPrincipalStress = GetElementPrincipalStress(element, firstTimeStep, lastTimeStep);
             Pipeline.Push(elementPrincipalStress);
         }
 
@@ -156,17 +152,18 @@
 
     /// <summary>
     /// Registers an element unless a screening set exists and lacks its external id. On a repeated
-    /// call the properties are overwritten, while TryAdd keeps the first peak tracker and stress
-    /// computer.
+    /// call the properties are overwritten, while the existing entry keeps its first peak trackers
+    /// and stress computer.
     /// </summary>
     protected override void OnElementInitialized(int internalElementId, SesamFiniteElementType elementType, SestraElementProperties elementProperties, ISesamCoreElement element, ISesamCoreMaterial material)
     {
         if (screeningElementIds is not null && !screeningElementIds.Contains(elementProperties.ExternalElementId))
             return;
 
-        elementPropertiesOnInternalElementId[internalElementId] = elementProperties;
-        peaksAndValleysOnInternalElementId.TryAdd(internalElementId, new ());
-        stressComputersOnInternalElementId.TryAdd(internalElementId, SesamCoreElementStressComputerFactory.Create(element, material));
+        var stressComputer = SesamCoreElementStressComputerFactory.Create(element, material);
+        var registeredElement = registeredElements.GetOrAdd(internalElementId,
+            new RegisteredElement(internalElementId, elementProperties, stressComputer));
+        registeredElement.Properties = elementProperties;
     }
 
     // Result cases come whole, keyed by node, from the streaming runner; the per-element form has no node ids.
@@ -204,73 +201,40 @@
 
         // Elements run in parallel, at most numberOfThreadsForStressCalculation at a time. .NET
         // rejects 0 or values below -1 for this setting, and -1 means no limit.
-        Parallel.ForEach(elementPropertiesOnInternalElementId,
+        Parallel.ForEach(registeredElements,
             new ParallelOptions
             {
                 MaxDegreeOfParallelism = numberOfThreadsForStressCalculation
             },
-            element =>
-            {
-                List<INodeDisplacement> elementNodeDisplacements = new();
-                foreach (int nodeNumber in element.Value.Element.NodeNumbers)
-                {
-                    // Throws KeyNotFoundException if the result case lacks any node of the
-                    // element.
-                    elementNodeDisplacements.Add(nodeDisplacements[nodeNumber]);
-                }
-
-                var stress = ComputeStressAtResultPoints(stressTimeStep, element.Key, elementNodeDisplacements);
-                var peakAndValleysForElement = peaksAndValleysOnInternalElementId[element.Key];
-                UpdatePeakAndValleysForElement(stress, peakAndValleysForElement);
-            }
+            // The node lookup throws KeyNotFoundException if the result case lacks any node of the
+            // element.
+            entry => AddTimeStep(stressTimeStep, entry.Value, nodeNumber => nodeDisplacements[nodeNumber])
         );
     }
 
     /// <summary>
-    /// Appends one time step's principal stresses to one element's trackers, creating result-point
-    /// and index entries the first time they appear. The tracker for index k always receives the
-    /// k-th principal-stress value, e.g. values [s1, s2] go to keys 0 and 1, so the sequences stay
-    /// aligned across steps.
-    /// </summary>
-    private static void UpdatePeakAndValleysForElement(SortedDictionary<int, List<HotSpotPrincipalStressResult>> stress, Dictionary<int, Dictionary<int, PeaksAndValleys>> peakAndValleysForElement)
-    {
-        foreach (var (resultPointId, principalStressResultAtResultPoint) in stress)
-        {
-            if (!peakAndValleysForElement.TryGetValue(resultPointId, out Dictionary<int, PeaksAndValleys>? peakAndValleysForImperfection))
-            {
-                peakAndValleysForImperfection = new();
-                peakAndValleysForElement.Add(resultPointId, peakAndValleysForImperfection);
-            }
-
-            // Both callers pass exactly one time step, so each result point must yield exactly one
-            // result; any other count throws.
-            if (principalStressResultAtResultPoint.Count != 1)
-            {
-                throw new System.InvalidOperationException(
-                    $"Single-step call contract violated: expected exactly one HotSpotPrincipalStressResult "
-                    + $"per result point, got {principalStressResultAtResultPoint.Count} for result point "
-                    + $"{resultPointId}.");
-            }
-
-            int loadCombinationId = 0; // Single step -> one entry per result point.
-            foreach (var principalStress in principalStressResultAtResultPoint[0].PrincipalStress)
-            {
-                if (!peakAndValleysForImperfection.TryGetValue(loadCombinationId, out PeaksAndValleys? peakAndValley))
-                {
-                    peakAndValley = new();
-                    peakAndValleysForImperfection.Add(loadCombinationId, peakAndValley);
-                }
-
-                peakAndValley.AddToPeakAndValleys(principalStress);
-                loadCombinationId++;
-            }
-        }
+    /// Takes one in-window time step of one element, for either input path: collects the
+    /// displacements in the element's own node order, computes the stresses at its result points
+    /// and appends them to its trackers. The displacement function is only called before this
+    /// method returns.
+    /// </summary>
+    private void AddTimeStep(
+        IFiniteElementResultCase timeStep,
+        RegisteredElement element,
+        Func<int, INodeDisplacement> getNodeDisplacement)
+    {
+        List<INodeDisplacement> elementNodeDisplacements = new();
+        foreach (int nodeNumber in element.Properties.Element.NodeNumbers)
+            elementNodeDisplacements.Add(getNodeDisplacement(nodeNumber));
+
+        var stress = ComputeStressAtResultPoints(timeStep, element, elementNodeDisplacements);
+        element.AddPrincipalStresses(stress);
     }
 
     /// <summary>
     /// Builds the per-element fatigue check points. It must run after all elements are registered
-    /// and before any stress is computed, because ComputeStressAtResultPoints indexes
-    /// fatigueCheckPoints directly. Once ModelComplete is set it returns at once, so repeated calls
+    /// and before any stress is computed, because ComputeStressAtResultPoints throws for an element
+    /// without a check point. Once ModelComplete is set it returns at once, so repeated calls
     /// do nothing.
     /// </summary>
     public override void CompleteModel()
@@ -278,8 +242,9 @@
         if (ModelComplete)
             return;
         base.CompleteModel();
-        foreach (var (internalElementId, elementProperties) in elementPropertiesOnInternalElementId)
-        {
+        foreach (var (internalElementId, element) in registeredElements)
+        {
+            var elementProperties = element.Properties;
             // The element check and check-point side come from the analysis specification, and the
             // element line is left undefined.
             var elementAnalysisSpecification = new FatigueCheckPointElementAnalysisSpecification(checkPointElementAnalysisSpecification.ElementCheck, 
@@ -309,14 +274,12 @@
             if (stressTypeKFactorsAssignments is not null)
                 ElementFatigueCheckNode.SetStressTypeKFactor(internalElementId, stressTypeKFactorsAssignments, fatigueCheckPointElement);
 
-            // Present for every registered element, since OnElementInitialized adds the stress
-            // computer together with the properties.
-            var elementStressComputer = stressComputersOnInternalElementId[internalElementId];
+            var elementStressComputer = element.StressComputer;
             // The check points depend on the element type and the element check; the adapter ties
             // them to this element's stress computer.
             var checkPoints = FatigueCheckPointElementCheckPoints.GetCheckPoints(elementStressComputer.ElementType, checkPointElementAnalysisSpecification.ElementCheck);
             fatigueCheckPointElement.SetResultAdapter(elementStressComputer, checkPoints);
-            fatigueCheckPoints.TryAdd(internalElementId, fatigueCheckPointElement);
+            element.FatigueCheckPoint = fatigueCheckPointElement;
 
             // Creates one trace file per element, named by its external id, with a header built
             // from the result points and the screening strategy; DisposeCsvWriters closes these
@@ -327,7 +290,7 @@
                 var screeningMethodForElement = ElementScreeningMethodStrategyFactory.Create(elementScreeningMethod);
                 var header = ScreeningCsvWriter.BuildHeader(fatigueCheckPointElement.ResultPoints, screeningMethodForElement);
                 elementStressCsvWriter.WriteHeader(header);
-                csvWritersOnElement.TryAdd(internalElementId, elementStressCsvWriter);
+                element.StressCsvWriter = elementStressCsvWriter;
             }
         }
     }
@@ -358,14 +321,13 @@
         Dictionary<int, NodeDisplacementTimeSeries> elementTimeSeries,
         IReadOnlyList<double> times)
     {
-        if (!elementPropertiesOnInternalElementId.TryGetValue(internalElementId, out var elementProperties))
+        if (!registeredElements.TryGetValue(internalElementId, out var element))
             return; // ignore elements not in screen
 
         // The step count comes from the first node's series. First() throws on an empty map, and
         // times and every node series must have at least this many entries.
         int numberOfLoadCombinations = elementTimeSeries.First().Value.TimeSeries.Count;
 
-        var peakAndValleysForElement = peaksAndValleysOnInternalElementId[internalElementId];
         bool first = false;
         double firstTime = 0;
         double lastTime = 0;
@@ -388,19 +350,12 @@
 
             lastTime = resultCase.TimeInstant;
 
-            List<INodeDisplacement> elementNodeDisplacements = new();
-            foreach (int nodeNumber in elementProperties.Element.NodeNumbers)
-            {
-                NodeDisplacementTimeSeries nodeDisplacement = elementTimeSeries[nodeNumber];
-                elementNodeDisplacements.Add(NodeResultFactory.CreateDisplacement(SifIndexFactory.Create(nodeNumber), nodeDisplacement.TimeSeries[i]));
-            }
-
-            var stress = ComputeStressAtResultPoints(resultCase, internalElementId, elementNodeDisplacements);
-            UpdatePeakAndValleysForElement(stress, peakAndValleysForElement);
-        }
-
-        var elementPrincipalStress2 = GetElementPrincipalStress(internalElementId, firstTime, lastTime, peakAndValleysForElement);
-        Pipeline.Push(elementPrincipalStress2);
+            AddTimeStep(resultCase, element, nodeNumber => NodeResultFactory.CreateDisplacement(
+                SifIndexFactory.Create(nodeNumber), elementTimeSeries[nodeNumber].TimeSeries[i]));
+        }
+
+        var elementPrincipalStress = GetElementPrincipalStress(element, firstTime, lastTime);
+        Pipeline.Push(elementPrincipalStress);
     }
 
     /// <summary>
@@ -408,19 +363,18 @@
     /// last value, so an element must be finalized only once, or that value is appended again.
     /// </summary>
     private static ElementPrincipalStress GetElementPrincipalStress(
-        int internalElementId,
+        RegisteredElement element,
         double myFirstTimeStep,
-        double myLastTimeStep,
-        Dictionary<int, Dictionary<int, PeaksAndValleys>> peakAndValleysForElement)
+        double myLastTimeStep)
     {
         var elementPrincipalStress = new ElementPrincipalStress
         {
             ElementPrincipalStresses = new SortedDictionary<int, Dictionary<int, List<double>>>(),
-            InternalElementId = internalElementId,
+            InternalElementId = element.InternalElementId,
             TimeStepInformation = TimeStepInformationFactory.Create(myFirstTimeStep, myLastTimeStep)
         };
 
-        foreach (var (resultPointId, peakAndValleysAtResultPoint) in peakAndValleysForElement)
+        foreach (var (resultPointId, peakAndValleysAtResultPoint) in element.PeaksAndValleysOnResultPointId)
         {
             if (!elementPrincipalStress.ElementPrincipalStresses.TryGetValue(resultPointId, out Dictionary<int, List<double>>? peakAndValleyForLoadCombination))
             {
@@ -470,17 +424,18 @@
     /// </summary>
     private SortedDictionary<int, List<HotSpotPrincipalStressResult>> ComputeStressAtResultPoints(
         IFiniteElementResultCase stressTimeStep,
-        int elementId,
+        RegisteredElement element,
         List<INodeDisplacement> elementNodeDisplacements)
     {
-        IFatigueCheckPointElement fatigueCheckPointElement = fatigueCheckPoints[elementId];
+        int elementId = element.InternalElementId;
+        IFatigueCheckPointElement fatigueCheckPointElement = element.FatigueCheckPoint
+            ?? throw new KeyNotFoundException(
+                $"No fatigue check point exists for element {elementId}; the model must be completed "
+                + $"before stresses are computed.");
         List<Point> resultPoints = fatigueCheckPointElement.ResultPoints;
         IElementStressResultSpecification resultSpecification = fatigueCheckPointElement.FiniteElementResultSpecification();
 
-        stressComputersOnInternalElementId.TryGetValue(elementId, out var stressComputer);
-        // The null-forgiving operator relies on the stress computer having been registered
-        // together with the element.
-        var stressAndForceAtResultPoints = stressComputer!.ResultPointStresses(resultPoints, elementNodeDisplacements);
+        var stressAndForceAtResultPoints = element.StressComputer.ResultPointStresses(resultPoints, elementNodeDisplacements);
         Rvstress.CreateRvstressArray(stressTimeStep.Ires, resultSpecification, stressAndForceAtResultPoints,
             out double[] stresses);
         IFiniteElementResult finiteElementResult =
@@ -490,7 +445,7 @@
         SortedDictionary<int, List<HotSpotPrincipalStressResult>> principalStressResult = fatigueCheckPointElement.ComputeTheStressHistories(new List<ITimeStepAndFiniteElementResult> { timeStepAndFiniteElementResult });
 
         // Optional CSV trace.
-        if (csvWritersOnElement.TryGetValue(elementId, out var elementStressCsvWriter))
+        if (element.StressCsvWriter is { } elementStressCsvWriter)
             ScreeningCsvWriter.WriteRowOfStressesToCsv(principalStressResult, timeStepAndFiniteElementResult.Result.Results, timeStepAndFiniteElementResult.TimeStep.TimeInstant, elementStressCsvWriter);
 
         // Optional observer hook.
@@ -525,11 +480,91 @@
     }
 
     /// <summary>
-    /// Disposes every writer but leaves it in the dictionary.
+    /// Disposes every writer but leaves it in its element's entry.
     /// </summary>
     private void DisposeCsvWriters()
     {
-        foreach (var (_, csvWriter) in csvWritersOnElement)
-            csvWriter.Dispose();
+        foreach (var (_, element) in registeredElements)
+            element.StressCsvWriter?.Dispose();
+    }
+
+    /// <summary>
+    /// Everything held for one registered element. The stress computer and the trackers exist from
+    /// registration, the check point and the optional CSV writer from CompleteModel. It does no
+    /// locking, so an element must be handled by one thread at a time.
+    /// </summary>
+    private sealed class RegisteredElement
+    {
+        public RegisteredElement(int internalElementId, SestraElementProperties properties, ISesamCoreElementStressComputer stressComputer)
+        {
+            InternalElementId = internalElementId;
+            Properties = properties;
+            StressComputer = stressComputer;
+        }
+
+        public int InternalElementId { get; }
+
+        /// <summary>
+        /// Settable because a repeated registration replaces the properties and nothing else.
+        /// </summary>
+        public SestraElementProperties Properties { get; set; }
+
+        public ISesamCoreElementStressComputer StressComputer { get; }
+
+        /// <summary>
+        /// Null until CompleteModel has built it.
+        /// </summary>
+        public IFatigueCheckPointElement? FatigueCheckPoint { get; set; }
+
+        /// <summary>
+        /// Null unless CompleteModel ran with CSV output switched on.
+        /// </summary>
+        public CsvWriter? StressCsvWriter { get; set; }
+
+        /// <summary>
+        /// Result point id, then principal-stress index, then tracker.
+        /// </summary>
+        public Dictionary<int, Dictionary<int, PeaksAndValleys>> PeaksAndValleysOnResultPointId { get; } = new();
+
+        /// <summary>
+        /// Appends one time step's principal stresses to the trackers, creating result-point and
+        /// index entries the first time they appear. The tracker for index k always receives the
+        /// k-th principal-stress value, e.g. values [s1, s2] go to keys 0 and 1, so the sequences
+        /// stay aligned across steps.
+        /// </summary>
+        public void AddPrincipalStresses(SortedDictionary<int, List<HotSpotPrincipalStressResult>> stress)
+        {
+            foreach (var (resultPointId, principalStressResultAtResultPoint) in stress)
+            {
+                if (!PeaksAndValleysOnResultPointId.TryGetValue(resultPointId, out Dictionary<int, PeaksAndValleys>? peakAndValleysAtResultPoint))
+                {
+                    peakAndValleysAtResultPoint = new();
+                    PeaksAndValleysOnResultPointId.Add(resultPointId, peakAndValleysAtResultPoint);
+                }
+
+                // The stresses cover exactly one time step, so each result point must yield exactly
+                // one result; any other count throws.
+                if (principalStressResultAtResultPoint.Count != 1)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Single-step call contract violated: expected exactly one HotSpotPrincipalStressResult "
+                        + $"per result point, got {principalStressResultAtResultPoint.Count} for result point "
+                        + $"{resultPointId}.");
+                }
+
+                int loadCombinationId = 0; // Single step -> one entry per result point.
+                foreach (var principalStress in principalStressResultAtResultPoint[0].PrincipalStress)
+                {
+                    if (!peakAndValleysAtResultPoint.TryGetValue(loadCombinationId, out PeaksAndValleys? peakAndValley))
+                    {
+                        peakAndValley = new();
+                        peakAndValleysAtResultPoint.Add(loadCombinationId, peakAndValley);
+                    }
+
+                    peakAndValley.AddToPeakAndValleys(principalStress);
+                    loadCombinationId++;
+                }
+            }
+        }
     }
 }
